The save and recall settings test only ever stores one description, so the recall dialog has a single entry to offer and that entry is always the right one. A dialog that ignored the user's pick, or a save that wiped earlier entries, would still pass. Please cover several saved sets side by side: each must come back under its own name, and recalling one must leave the other available. Also show that a recalled set is what the finished report prints, since that is why people save settings. The existing checks must all stay.

The test NamedSettingsAreSavedAndRecalled stores one description, "Site A", changes the current values, opens SaveRecallSettings in recall mode and takes the entry at index 0. It then checks that the company name and CoverTemplateOpt are back. That is a fair round trip for one saved set, but it says nothing about choosing between sets, which is the whole point of giving them names.

The weakness is in the line that sets list.SelectedIndex to 0. With one entry in lstDescriptions, index 0 is the first, the last and the only one. Any rule the dialog might use to decide what to load arrives at the same set. The same holds for saving: if a second save replaced everything stored before it, this test would never notice, because there is no second save.

Consider a faulty dialog that always loads the newest saved set. Under the present lines, "Site A" is the newest, so the recall gives the expected values and the test passes. Now save "Crew One" with the cover on as "Site A", then "Crew Two" with the cover off as "Site B", and pick "Site A". The faulty dialog returns "Crew Two" and a false CoverTemplateOpt, and the assertion on "Crew One" fails. That is the distinction I want pinned down.

A dialog with the opposite fault, always loading the first entry, needs the second half of the test. Picking "Site A" would look right, so the test must go on to pick "Site B" and expect "Crew Two" with the cover off. Only by recalling both names in one test do I rule out both kinds of fixed choice.

Before either recall I set the company name to a third value, "Crew Three", which is never saved. Without it, the current value after the second save would be "Crew Two", and a recall that did nothing at all might go unnoticed when "Site B" is picked. With "Crew Three" in place, the first recall has to change something. The second recall then starts from "Crew One", so it has to change something too.

I also clear SettingsBase.Data.Tables after the last value is set, as the single-entry test does. Without that the two sets might only be alive in memory. Clearing forces the next read to come from Settings.xml, so the test shows that both names reach the file and are both read back from it, as they would have to be for a user who returns another day.

Driving the dialog takes a handful of lines each time, and the new cases need it several times over. Copying those blocks would bury what each test is about, so I move the two halves into SaveSettingsAs and RecallSettings. They still go through the real controls, txtDescription, lstDescriptions and btnSaveLoad. Writing to the settings tables directly would be shorter, but it would skip the dialog, which is the thing under test.

RecallSettings picks by description, not by position. Setting SelectedItem on a ListBox leaves the selection as it was when the item is not found, so a missing name would go on to press the button with the wrong entry or none. I therefore assert that SelectedItem equals the requested description before the click. A lost entry then fails right at the pick, with the expected name in the message, instead of surfacing later as a puzzling company name.

The helper returns every description that was on offer, captured before the button is pressed. That keeps the existing check intact: the single-entry test still compares the whole list with an array holding just "Site A". The one difference is timing, since the comparison now runs after the recall has been made and not in the middle of it. The captured contents are the same, so nothing is loosened.

For two entries I check only that the length is 2, on both recalls. I do not want to fix the order in which the dialog lists names, because nothing in this test settles whether it sorts them or keeps them as saved, and either would be reasonable. The second length check matters in its own right: it shows that recalling "Site A" has not consumed or dropped anything. Together with the pick by name, a count of two is enough.

The other gap is the link between recall and report. CompletePageLaysOutTheChosenTemplatesAndSavesThemAsPdf writes its settings straight into SettingsBase and TRMRegistry before the wizard opens, so it never involves a recalled set. A user who recalls a saved set cares mostly about what comes out on paper. I add a case that saves "Crew One" as "Site A" and "Crew Two" as "Site B", recalls "Site A", and then opens the wizard and reads the PDF text of the preview document.

That case expects "Crew One" in the text and also expects "Crew Two" to be absent. The second half carries real weight: the value in force just before the recall is "Crew Two", so a preview built from stale settings would print it. I set IncludePreparerInfo to true before both saves, and choose the templates before them as well. Whichever of these a named set carries, then, the recall cannot switch the preparer section or the cover page off. Only the company name differs between the two sets, so a failure points at one thing.

The report case needs the same cover and detail templates as the existing complete page test, which sets five TRMRegistry properties, two of them from the template path. I put those into ChooseStandardTemplates and call it from both. The existing test ends up with the same paths, the same options and one cover page; the path is simply looked up inside the helper. Its preparer and project items stay in the test, because they are the values its own text checks rely on.

I leave out saving twice under the same description. That may well ask the user to confirm before overwriting, and a modal prompt would hang a test that does not expect it; the dialog's behaviour there still has to be checked first. I also keep the new names neutral and short, so that line wrapping in the cover layout is unlikely to split them in the extracted text. Nothing in the program itself changes: this is purely wider coverage, and the header comment gains a sentence saying how named settings are exercised.

@@ -4,7 +4,8 @@
  * and one .sor trace. SettingsBase is static, so the constructor points it at a temp Settings.xml
  * and clears its cached tables, and Dispose restores the old file name. Clearing Data.Tables
  * partway through a test makes the next read come from the file, as a later run would. Report
- * output is checked by saving a PDF and reading back its text.
+ * output is checked by saving a PDF and reading back its text. Named settings are saved and
+ * recalled through the dialog itself, with two names side by side where the pick matters.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,49 @@
 			return w;
 		}
 
+		// Stores the current settings under the description, through the dialog in save mode.
+		static void SaveSettingsAs(string description)
+		{
+			using (SaveRecallSettings save = new SaveRecallSettings())
+			{
+				save.Save = true;
+				save.Show();
+				Find<TextBox>(save, "txtDescription").Text = description;
+				Find<Button>(save, "btnSaveLoad").PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Recalls the settings saved under the description, through the dialog, and returns all
+		/// the descriptions that were on offer.
+		/// </summary>
+		static object[] RecallSettings(string description)
+		{
+			using (SaveRecallSettings recall = new SaveRecallSettings())
+			{
+				recall.Save = false;
+				recall.Show();
+				ListBox list = Find<ListBox>(recall, "lstDescriptions");
+				object[] offered = new List<object>(System.Linq.Enumerable.Cast<object>(list.Items)).ToArray();
+				list.SelectedItem = description;
+				// A description that is not listed leaves the selection as it was.
+				Assert.Equal(description, list.SelectedItem);
+				Find<Button>(recall, "btnSaveLoad").PerformClick();
+				return offered;
+			}
+		}
+
+		// One cover page and the detail results, both from the standard templates.
+		static void ChooseStandardTemplates()
+		{
+			string templates = SettingsBase.GetItem("TemplatePath");
+			TRMRegistry.CoverPageTemplate = Path.Combine(templates, "Cover", "Standard.xml");
+			TRMRegistry.CoverTemplateOpt = true;
+			TRMRegistry.NumberCoverPages = 1;
+			TRMRegistry.DetailResultsTemplate = Path.Combine(templates, "Detail", "Standard.xml");
+			TRMRegistry.DetailTemplateOpt = true;
+		}
+
 		string PdfText(Document doc)
 		{
 			string pdf = Path.Combine(mDir, "report.pdf");
@@ -156,49 +200,50 @@
 		{
 			SettingsBase.SetItem("PreparerCompanyName", "Acme");
 			TRMRegistry.CoverTemplateOpt = true;
-			using (SaveRecallSettings save = new SaveRecallSettings())
-			{
-				// In save mode, pressing the button stores the current settings under the typed
-				// description.
-				save.Save = true;
-				save.Show();
-				Find<TextBox>(save, "txtDescription").Text = "Site A";
-				Find<Button>(save, "btnSaveLoad").PerformClick();
-			}
+			SaveSettingsAs("Site A");
 			// The values are changed after saving so that the recall can be seen to restore them.
 			SettingsBase.SetItem("PreparerCompanyName", "Other");
 			TRMRegistry.CoverTemplateOpt = false;
 
 			SettingsBase.Data.Tables.Clear();              // next run: Settings.xml holds both
 			Assert.Equal("Other", SettingsBase.GetItem("PreparerCompanyName"));
-			using (SaveRecallSettings recall = new SaveRecallSettings())
-			{
-				recall.Save = false;
-				recall.Show();
-				ListBox list = Find<ListBox>(recall, "lstDescriptions");
-				// Only the one saved description is listed.
-				Assert.Equal(new object[] { "Site A" }, new List<object>(System.Linq.Enumerable.Cast<object>(list.Items)).ToArray());
-				list.SelectedIndex = 0;
-				Find<Button>(recall, "btnSaveLoad").PerformClick();
-			}
+			// Only the one saved description is listed.
+			Assert.Equal(new object[] { "Site A" }, RecallSettings("Site A"));
 			// The recall restores both the SettingsBase item and the TRMRegistry option.
 			Assert.Equal("Acme", SettingsBase.GetItem("PreparerCompanyName"));
 			Assert.True(TRMRegistry.CoverTemplateOpt);
 		}
 
 		[Fact]
+		public void EachSavedNameRecallsItsOwnSettings()
+		{
+			SettingsBase.SetItem("PreparerCompanyName", "Crew One");
+			TRMRegistry.CoverTemplateOpt = true;
+			SaveSettingsAs("Site A");
+			SettingsBase.SetItem("PreparerCompanyName", "Crew Two");
+			TRMRegistry.CoverTemplateOpt = false;
+			SaveSettingsAs("Site B");
+			// A value that belongs to neither name, so that each recall has to change it.
+			SettingsBase.SetItem("PreparerCompanyName", "Crew Three");
+
+			SettingsBase.Data.Tables.Clear();              // next run: both names are in Settings.xml
+			Assert.Equal(2, RecallSettings("Site A").Length);
+			Assert.Equal("Crew One", SettingsBase.GetItem("PreparerCompanyName"));
+			Assert.True(TRMRegistry.CoverTemplateOpt);
+			// Recalling one name leaves the other on offer.
+			Assert.Equal(2, RecallSettings("Site B").Length);
+			Assert.Equal("Crew Two", SettingsBase.GetItem("PreparerCompanyName"));
+			Assert.False(TRMRegistry.CoverTemplateOpt);
+		}
+
+		[Fact]
 		public void CompletePageLaysOutTheChosenTemplatesAndSavesThemAsPdf()
 		{
-			string templates = SettingsBase.GetItem("TemplatePath");
 			// These items feed the cover and detail templates, whose text is checked in the PDF.
 			SettingsBase.SetItem("IncludePreparerInfo", "true");
 			SettingsBase.SetItem("PreparerCompanyName", "Acme Fiber");
 			SettingsBase.SetItem("ProjectJobName", "Campus backbone");
-			TRMRegistry.CoverPageTemplate = Path.Combine(templates, "Cover", "Standard.xml");
-			TRMRegistry.CoverTemplateOpt = true;
-			TRMRegistry.NumberCoverPages = 1;
-			TRMRegistry.DetailResultsTemplate = Path.Combine(templates, "Detail", "Standard.xml");
-			TRMRegistry.DetailTemplateOpt = true;
+			ChooseStandardTemplates();
 			using (TRMWizardForm w = Wizard())
 			{
 				w.SetActivePage("DataSelectionPage");
@@ -216,6 +261,30 @@
 				// The cable, the fibre number and the wavelength may be separated by any
 				// whitespace in the extracted text.
 				Assert.Matches(@"C7\s+1\s+1310", text);         // the job's first reading
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void RecalledSettingsReachTheReport()
+		{
+			ChooseStandardTemplates();
+			SettingsBase.SetItem("IncludePreparerInfo", "true");
+			SettingsBase.SetItem("PreparerCompanyName", "Crew One");
+			SaveSettingsAs("Site A");
+			SettingsBase.SetItem("PreparerCompanyName", "Crew Two");
+			SaveSettingsAs("Site B");
+			RecallSettings("Site A");
+			using (TRMWizardForm w = Wizard())
+			{
+				w.SetActivePage("DataSelectionPage");
+				((DataSelectionPage)w.FindPage("DataSelectionPage")).Selection.Files.AddRange(mFiles);
+				w.SetActivePage("CompletePage");
+
+				string text = PdfText(Find<TRMPreviewCtl>(w.FindPage("CompletePage"), "trmPreview").Document);
+				Assert.Contains("Crew One", text);
+				// The values in force just before the recall are not printed.
+				Assert.DoesNotContain("Crew Two", text);
 				w.Close();
 			}
 		}
